In Level 4, once the cat finishes climbing and every mouse disappears, nothing happens. The player gets no sign that the level is solved and has to find the next-level button alone. Pressing reset or leaving the window while the cat is still moving also goes wrong. The running animation keeps pushing the just-reset cat upward and hiding mice. Please have the finished animation tell the player the level is complete and offer to open the next level. A reset or closing the window partway through should stop the animation cleanly, with no prompt afterwards.

Today image9_MouseDown does all the puzzle work on the UI thread. Once image1, image3, image10 and image11 are hidden and clickOnCat is still false, it sets the flag. It then loops while i is at most 49, and each pass moves image9 up by 10 and calls DoEvents(40). After that it hides imgMouse1 through imgMouse5 with DoEvents(50) between them. The handler ends right after imgMouse5 is hidden. Nothing marks the level as done, and the only way on is button3_Click, which opens Level5 and closes this window.

The gap I want to close is the missing end. The player watches the last mouse vanish and then faces a still screen. A short modal message saying the level is complete, with a choice to move on, is the natural reward. If it opens the same next level as button3_Click, the player can go straight on. I will put the Level5-opening code in a small method that both button3_Click and the new prompt call. That way the two ways forward cannot drift apart. button3_Click keeps its name and its visible behaviour: it still creates a Level5, shows it and closes this window.

The prompt cannot just be tacked onto the end of the handler, though, because of how the animation runs. DoEvents invokes an empty delegate at Background priority, so while the loop is in progress the dispatcher also handles input. Clicks on button2, button1, btn1, btn2, btn3 and button3 are all handled in the middle of the loop. The clickOnCat check exists for exactly this reason, but it only guards against a second cat click. It does nothing about reset or closing.

Take reset first. button2_Click makes the four blockers and the five mice visible again, puts image9 back at top 568 and left 298, and clears clickOnCat. Suppose it arrives during the DoEvents call after the step where i is 20. The loop has already made 21 SetTop calls. The reset puts the cat at 568. Control then returns to the loop, which does i++ to 21 and runs the 29 remaining passes for i from 21 through 49. The cat ends at 528 − 250 = 278... more simply, 568 minus 290, which is 278, even though the player just reset it. Then all five mice are hidden on a board that was supposedly restored. If a completion prompt sat at the end, this stale run would also congratulate the player on a level they had just reset.

Closing has the same shape. The buttons that open another level, and button1_Click, call this.Close() from inside a DoEvents call. When the call returns, the loop keeps setting properties on a closed window. With a prompt at the end, a message box would appear after the window is already gone, and a Yes answer would open Level5 from a dead window.

So the feature needs a way for a running animation to find out it is stale. The obvious idea the code suggests is a second bool, set by reset and checked by the loop. It does not hold up. After a reset clears clickOnCat, a new cat click arrives while the old loop is still on the stack. That click starts its own loop nested inside the old loop's DoEvents call. If the new run cleared a shared "cancelled" bool when it started, the old run would resume after the inner one finished and find nothing wrong. It would then drag the cat another stretch and could show a second prompt.

A counter avoids this. Each run takes its own number from ++catRun and keeps it in a local. button2_Click increments catRun. Closing the window sets windowClosed in an override of OnClosed, which calls base.OnClosed so the normal Closed event still fires. After every DoEvents call, the handler asks IsCatRunCurrent(run), which is true only if the window is open and run still equals catRun. If it is false, the handler returns at once.

Going back through the nested case: the old run holds N. Reset bumps catRun to N+1. The new click takes N+2 and runs to the end, including the prompt. The old run then wakes up, sees N is not N+2, and leaves without touching anything.

I check after each DoEvents, not before. DoEvents is the only place where other handlers can run, so state can only go stale there. Checking right after it means no SetTop, Visibility change or prompt can come from a run that has been cancelled. Before imgMouse5 is hidden there are four DoEvents(50) calls today, and each gets the same check.

I also add a DoEvents(50) and a check after imgMouse5, before the prompt. That gives the last mouse a chance to vanish on screen before the modal box opens. It also catches a reset that lands in that short gap. The two-line comment on the loop gets a note that the two-second timing assumes the run is not cancelled. The mouse comment gets a note that every pause is also a point where a stale run quits.

The prompt itself is MessageBox.Show with this window as owner, a Yes/No choice and the Information icon. It is modal and owned, so the player cannot click the window's buttons while it is open. Even so, I check windowClosed again before calling OpenNextLevel, since that costs nothing and keeps the method safe on its own. If the player says No, nothing else happens. clickOnCat stays true, so later cat clicks only meow, as the field's summary already says. They do not show the prompt again until reset clears the flag and the puzzle is solved again. The header comment at the top of the file describes the window's behaviour, so it gets a sentence about the prompt and about reset or close stopping a running animation.

Edge cases worth pinning down:

- A cat click before the four blockers are hidden still only plays the meow. The outer condition is untouched, and the counter only moves once that condition holds and clickOnCat is false.
- A second cat click while a run is in progress still returns early on clickOnCat, before taking a number. So it does not cancel the run in progress.
- button1_Click, which builds a fresh Level4 and closes this one, stops the old run through windowClosed. The new window starts with catRun at zero and windowClosed false, so it is unaffected.
- Level3, Level5, MainWindow and level2 each construct Level4 with the parameterless constructor, and that constructor stays as it is.

For testing, I would drive the handlers on a dispatcher and check three things:

- An uninterrupted solve ends with image9's top 500 above where it started and all mice hidden, and the completion prompt is requested exactly once.
- A reset during the climb leaves image9 at top 568 and left 298, every mouse visible, and no prompt.
- A reset followed by a fresh cat click during the old run's pause gives exactly one prompt and a final top of 568 − 500 = 68. The stale run adds no further movement.

The no-interruption case compares directly with today. From top 568 the cat still ends at 68 after 50 steps, and the mice vanish in the same order with the same 50 ms gaps. The only visible differences are one extra 50 ms pause after imgMouse5 and the completion message that follows it.

@@ -3,8 +3,11 @@
  * four are hidden, clicking the cat image9 slides it up the canvas and hides the five mouse images
  * one after another. The animation runs on the UI thread, and DoEvents lets WPF redraw between
  * steps. The clickOnCat flag stops the animation from starting twice until the reset button clears
- * it. Other buttons open another level or the main window and close this one, and a hyperlink
- * starts a process from its URI.
+ * it. When the last mouse is hidden a message tells the player the level is complete and offers
+ * to open the next level. Resetting or closing the window while the cat is still moving stops the
+ * running animation before it moves anything else or shows that message. Other buttons open
+ * another level or the main window and close this one, and a hyperlink starts a process from its
+ * URI.
  */
 using System;
 using System.Windows;
@@ -26,6 +29,17 @@
         /// just play the sound.
         /// </summary>
         bool clickOnCat;
+        /// <summary>
+        /// Numbers each cat animation. button2_Click bumps it, so a run that is still looping
+        /// inside DoEvents sees that its number is stale and stops before it touches the board or
+        /// announces a win.
+        /// </summary>
+        int catRun;
+        /// <summary>
+        /// Set once the window has closed, so a running animation stops instead of carrying on with
+        /// a closed window.
+        /// </summary>
+        bool windowClosed;
         AppTools tools;
         public Level4()
         {
@@ -54,24 +68,35 @@
                 // cat, so this check stops a second click from starting a nested animation.
                 if (clickOnCat) { return; }
                 clickOnCat = true;
+                int run = ++catRun;
                 // i runs from 0 through 49, so 50 steps of 10 raise the cat 500 units, taking at
-                // least 2 seconds at 40 ms per step.
+                // least 2 seconds at 40 ms per step unless a reset or close stops the run early.
                 while (i <= 49)
                 {
                     Canvas.SetTop(image9, Canvas.GetTop(image9) - 10);
                     DoEvents(40);
+                    if (!IsCatRunCurrent(run)) { return; }
                     i++;
                 }
-                // The mouse images vanish one at a time, with a 50 ms pause between each.
+                // The mouse images vanish one at a time, with a 50 ms pause between each; every
+                // pause is also a point where a stale run gives up.
                 imgMouse1.Visibility = Visibility.Hidden;
                 DoEvents(50);
+                if (!IsCatRunCurrent(run)) { return; }
                 imgMouse2.Visibility = Visibility.Hidden;
                 DoEvents(50);
+                if (!IsCatRunCurrent(run)) { return; }
                 imgMouse3.Visibility = Visibility.Hidden;
                 DoEvents(50);
+                if (!IsCatRunCurrent(run)) { return; }
                 imgMouse4.Visibility = Visibility.Hidden;
                 DoEvents(50);
+                if (!IsCatRunCurrent(run)) { return; }
                 imgMouse5.Visibility = Visibility.Hidden;
+                // Let the last mouse disappear on screen before the modal message opens.
+                DoEvents(50);
+                if (!IsCatRunCurrent(run)) { return; }
+                ShowLevelComplete();
 
             }
         }
@@ -92,6 +117,28 @@
             }
             catch
             {
+            }
+        }
+
+        /// <summary>
+        /// True while the animation numbered run is the latest one and the window is still open.
+        /// </summary>
+        private bool IsCatRunCurrent(int run)
+        {
+            return !windowClosed && run == catRun;
+        }
+
+        /// <summary>
+        /// Tells the player the level is solved and opens the next level if they agree.
+        /// </summary>
+        private void ShowLevelComplete()
+        {
+            MessageBoxResult answer = MessageBox.Show(this,
+                "The cat caught all the mice! Go on to the next level?",
+                "Level complete", MessageBoxButton.YesNo, MessageBoxImage.Information);
+            if (answer == MessageBoxResult.Yes && !windowClosed)
+            {
+                OpenNextLevel();
             }
         }
 
@@ -157,9 +204,11 @@
             imgMouse4.Visibility = Visibility.Visible;
             imgMouse5.Visibility = Visibility.Visible;
             // Puts the cat back at left 298, top 568, and clears the flag so the animation can run
-            // again.
+            // again. Bumping catRun makes any animation still running stop instead of moving the
+            // cat away from here or hiding the mice again.
             Canvas.SetTop(image9, 568);
             Canvas.SetLeft(image9, 298);
+            catRun++;
             clickOnCat = false;
 
         }
@@ -169,6 +218,15 @@
         }
 
         private void button3_Click(object sender, RoutedEventArgs e)
+        {
+            OpenNextLevel();
+        }
+
+        /// <summary>
+        /// Opens the next level and closes this one; shared by button3_Click and the completion
+        /// message.
+        /// </summary>
+        private void OpenNextLevel()
         {
             Level5 w = new Level5();
             w.Show();
@@ -182,5 +240,12 @@
             System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(e.Uri.AbsoluteUri));
             e.Handled = true;
         }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            // A cat animation may still be looping inside DoEvents; this makes it stop.
+            windowClosed = true;
+            base.OnClosed(e);
+        }
     }
 }
